A track answers questions about its legs and tacks only for the current fix. Anything that wants to describe another leg or tack has to move the cursor there first, and that drags the other boats along. Reaching a tack of another leg takes two moves, and nothing steps to the next or previous tack across a mark. I want to look up the leg or tack at any fix, list all shown legs and tacks with their times, go straight to a given tack of a given leg, and step tack by tack. Existing navigation and properties must give the same results as today.

The properties that describe legs and tacks are all tied to the cursor. CurrentTack counts bounds between LegStart and mCurrentIndex, TackEnd looks for the first bound at or after mCurrentIndex, and LegEnd, LegName and LegStart each begin by reading CurrentLeg. The rules themselves are sound, but none of them takes an index. A table of tacks, or a caption for a leg the boat is not on, can only be produced by moving the cursor, reading the values and moving it back.

Moving is not free. GotoLeg and GotoTack both end in Navigate, and a move made that way probably reaches the handler behind mNavigated, which carries the other boats along. The cursor is shared state, so using it as a lookup tool has visible side effects. This is the root of the problem, and it suggests separating the question of what lies at a given fix from the act of going there.

The tack tab calls GotoLeg and GotoTack with a leg and a tack kept in a tag, probably one straight after the other. GotoTack works inside the current leg only, so that pair is the only route to a tack elsewhere. Take Legs of 10, 30 and 60, mTackBounds of 10, 18, 24, 30, 45 and 60, a shown range of 0 to 70, and the cursor at 5. GotoLeg(1) lands on 11, then GotoTack(3) walks past 18 and 24 and lands on 25. That is two moves, with a stop at 11 that nobody wanted.

I turn the existing rules into functions of an index or a leg number and let the properties call them. TackOf holds the loop from CurrentTack, TackEndOf the loop from TackEnd, and LegStartOf, LegEndOf and LegNameOf hold the three leg expressions. At fix 27 in my example, CurrentTack counts 18 and 24 above the leg start of 10 and gives 3 today; TackOf(27) counts the same two bounds and also gives 3. There is one definition of each rule, so a listing cannot drift away from what the cursor reports.

On top of these sit LegAt and TackAt, which return a small nested Segment with the leg number, the tack number, the first and last index and the times. GetLegs and GetTacks start at FirstIndex, ask for the segment there, and continue at the fix after its end. In the example GetTacks gives seven segments: 0 to 10, 11 to 18, 19 to 24, 25 to 30, 31 to 45, 46 to 60 and 61 to 70. The cursor stays where it was throughout.

An alternative is to save the cursor, move it silently for each tack, and restore it afterwards. That would need fewer new lines, but every reader would then depend on the restore happening, and anything that looked at the track in between would see a false position. Another is to store finished segments next to Legs and mTackBounds. Legs can be replaced and the shown range can be changed from outside, so stored segments could go stale. Working them out on request avoids both, and the lists of bounds are probably short enough that the repeated scans do not matter.

For going straight to a tack I add an overload of GotoTack that takes a leg as well. The walk over the bounds moves into FirstFixOf, and GotoLeg, the old GotoTack and the new overload all use it. With the cursor at 5, GotoTack(1, 3) computes 25 at once and calls Navigate a single time, so whoever listens gets one move starting from 5. The old GotoTack passes CurrentLeg and therefore walks exactly the bounds it walks now.

GotoLeg needs some care, because it accepts odd numbers today: zero or less gives FirstIndex, no legs at all gives FirstIndex, and too high a number gives the fix after the last boundary. FirstFixOf limits the leg to the range 0 to Legs.Count before anything else, which covers all three cases. With tack 1 the loop breaks at the first bound, so the result is the start of the leg plus one, or FirstIndex itself for leg 0. GotoLeg(9) in the example still asks for 61.

GotoTack has a quirk that I leave alone. A number above the leg's last tack lands on the last tack, and so does a number below 1, because the running count starts at 1 and never matches it. The overload shares this behaviour. Treating low numbers differently there would make two methods of the same name disagree, and correcting the old one would change a result that callers get today.

Stepping needs only the segment under the cursor. GotoNextTack goes to the fix after that segment's end, so from 27 it reaches 31, the first tack of leg 2, without the caller knowing that a mark lies between. GotoPreviousTack goes to the start of the current tack, or to the start of the one before when the cursor already stands there: 27 gives 25, and then 19. Both return false and stay put when there is nowhere to go, so a button or key can tell. Stepping by leg needs nothing new, since GotoLeg already takes a leg number.

The shown range must be respected. LegStart may return a boundary below FirstIndex when the range begins in the middle of a leg, and TackEnd may return a bound beyond LastIndex. I keep both properties as they are, but segments are trimmed to the range. With FirstIndex at 20, the first tack listed is 20 to 24 and still carries the number 2, which is what CurrentTack says there. An index outside the range counts as the nearest shown fix, using the same limit that the CurrentIndex setter applies; that expression moves into ShownIndex so both share it.

The times need a decision. If a leg's time ran from its first own fix to its last, the interval between the mark and the next fix would belong to no leg. So StartUtc is the time of the fix before the segment, or of the first shown fix when there is none. With one fix per second in the example the legs take 10, 20, 30 and 10 seconds, which adds up to the 70 seconds of the whole track. The values are copied when a segment is made, so a later change to the records or bounds does not show in it.

Two more cases deserve attention. If leg boundaries are set while mTackBounds is still empty, TackAt also stops at the end of the leg, so a tack never spans a mark. A track with no fixes has LastIndex below FirstIndex, and both listings come back empty because their loops never begin. Each loop moves forward because TackEndOf never returns less than the index it is given, and the leg end must hold to the same rule, which follows as long as LegOf counts a mark's fix as part of the leg it ends.

Tests should pin the seven segments of the example with their leg and tack numbers, and check that CurrentIndex is unchanged and mNavigated is not called while they are listed. They should compare TackAt with CurrentTack at every fix, and GotoTack(1, 3) with the GotoLeg and GotoTack pair, including the number of notifications. The rest are the borders: a trimmed range, a finish on the very last fix, stepping off either end, an empty track, and GotoLeg with a negative and an excessive number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A cursor over the fixes of one track: the shown range (first to last index), the current
-    /// fix, and the legs and tacks the analysis finds. Indexes count from the start of the
+    /// fix, and the legs and tacks the analysis finds, which can be looked up at any fix without
+    /// moving the cursor. Indexes count from the start of the
     /// track's record list.
     /// </summary>
     public class Track
@@ -56,7 +57,7 @@
         public int CurrentIndex
         {
             get { return mCurrentIndex; }
-            set { mCurrentIndex = Math.Max(FirstIndex, Math.Min(LastIndex, value)); }
+            set { mCurrentIndex = ShownIndex(value); }
         }
 
         /// <summary>
@@ -102,19 +103,7 @@
         /// </summary>
         public int CurrentTack
         {
-            get
-            {
-                int lStart = LegStart;
-                int lTack = 1;
-                foreach (int lBound in mTackBounds)
-                {
-                    if (lBound > lStart && lBound < mCurrentIndex)
-                    {
-                        lTack++;
-                    }
-                }
-                return lTack;
-            }
+            get { return TackOf(mCurrentIndex); }
         }
 
         /// <summary>
@@ -139,34 +128,15 @@
         }
 
         /// <summary>
-        /// The box holding the shown fixes.
-        /// </summary>
-        public TrackBounds GetTrackBounds()
-        {
-            TrackBounds bounds = new TrackBounds();
-            for (int i = FirstIndex; i <= LastIndex; i++)
-            {
-                bounds.AddLatLon(mRecords[i].lat, mRecords[i].lon);
-            }
-            return bounds;
-        }
-
-        /// <summary>
-        /// Moves to the first fix of leg aLeg (the first shown fix for leg 0).
-        /// </summary>
-        public void GotoLeg(int aLeg)
-        {
-            Navigate(aLeg <= 0 || Legs.Count == 0 ? FirstIndex : Legs[Math.Min(aLeg, Legs.Count) - 1] + 1);
-        }
-
-        /// <summary>
-        /// Moves to the first fix of tack aTack (from 1) of the current leg.
-        /// </summary>
-        public void GotoTack(int aTack)
-        {
-            int lIndex = LegStart;
+        /// Index of the first fix of tack aTack (from 1) of leg aLeg, which is kept between 0 and
+        /// Legs.Count; a tack the leg does not have gives its last one.
+        /// </summary>
+        private int FirstFixOf(int aLeg, int aTack)
+        {
+            int lLeg = Math.Max(0, Math.Min(Legs.Count, aLeg));
+            int lIndex = LegStartOf(lLeg);
+            int lLegEnd = LegEndOf(lLeg);
             int lTack = 1;
-            int lLegEnd = LegEnd;
             foreach (int lBound in mTackBounds)
             {
                 if (lTack == aTack || lBound >= lLegEnd)
@@ -179,7 +149,110 @@
                     lTack++;
                 }
             }
-            Navigate(lIndex == FirstIndex && CurrentLeg == 0 ? lIndex : lIndex + 1);
+            return lIndex == FirstIndex && lLeg == 0 ? lIndex : lIndex + 1;
+        }
+
+        /// <summary>
+        /// All legs with shown fixes, in order; the cursor stays where it is.
+        /// </summary>
+        public List<Segment> GetLegs()
+        {
+            List<Segment> lLegs = new List<Segment>();
+            int lIndex = FirstIndex;
+            while (lIndex <= LastIndex)
+            {
+                Segment lLeg = LegAt(lIndex);
+                lLegs.Add(lLeg);
+                lIndex = lLeg.LastIndex + 1;
+            }
+            return lLegs;
+        }
+
+        /// <summary>
+        /// All tacks with shown fixes, in order over all legs; the cursor stays where it is.
+        /// </summary>
+        public List<Segment> GetTacks()
+        {
+            List<Segment> lTacks = new List<Segment>();
+            int lIndex = FirstIndex;
+            while (lIndex <= LastIndex)
+            {
+                Segment lTack = TackAt(lIndex);
+                lTacks.Add(lTack);
+                lIndex = lTack.LastIndex + 1;
+            }
+            return lTacks;
+        }
+
+        /// <summary>
+        /// The box holding the shown fixes.
+        /// </summary>
+        public TrackBounds GetTrackBounds()
+        {
+            TrackBounds bounds = new TrackBounds();
+            for (int i = FirstIndex; i <= LastIndex; i++)
+            {
+                bounds.AddLatLon(mRecords[i].lat, mRecords[i].lon);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves to the first fix of leg aLeg (the first shown fix for leg 0).
+        /// </summary>
+        public void GotoLeg(int aLeg)
+        {
+            Navigate(FirstFixOf(aLeg, 1));
+        }
+
+        /// <summary>
+        /// Moves to the first fix of tack aTack (from 1) of the current leg.
+        /// </summary>
+        public void GotoTack(int aTack)
+        {
+            GotoTack(CurrentLeg, aTack);
+        }
+
+        /// <summary>
+        /// Moves to the first fix of tack aTack (from 1) of leg aLeg in a single move.
+        /// </summary>
+        public void GotoTack(int aLeg, int aTack)
+        {
+            Navigate(FirstFixOf(aLeg, aTack));
+        }
+
+        /// <summary>
+        /// Moves to the first fix of the next tack, in the next leg after a leg's last tack.
+        /// Returns false, without moving, on the last shown tack.
+        /// </summary>
+        public bool GotoNextTack()
+        {
+            int lNext = TackAt(mCurrentIndex).LastIndex + 1;
+            if (lNext > LastIndex)
+            {
+                return false;
+            }
+            Navigate(lNext);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the first fix of the current tack or, when already there, of the tack before
+        /// it. Returns false, without moving, on the first shown fix.
+        /// </summary>
+        public bool GotoPreviousTack()
+        {
+            int lFirst = TackAt(mCurrentIndex).FirstIndex;
+            if (lFirst == mCurrentIndex)
+            {
+                lFirst = TackAt(lFirst - 1).FirstIndex;
+            }
+            if (lFirst == mCurrentIndex)
+            {
+                return false;
+            }
+            Navigate(lFirst);
+            return true;
         }
 
         /// <summary>
@@ -258,11 +331,7 @@
         /// </summary>
         public int LegEnd
         {
-            get
-            {
-                int lLeg = CurrentLeg;
-                return lLeg < Legs.Count ? Legs[lLeg] : LastIndex;
-            }
+            get { return LegEndOf(CurrentLeg); }
         }
 
         /// <summary>
@@ -270,15 +339,7 @@
         /// </summary>
         public string LegName
         {
-            get
-            {
-                int lLeg = CurrentLeg;
-                if (lLeg == 0)
-                {
-                    return "Start";
-                }
-                return lLeg < Legs.Count ? "Leg " + lLeg : "Finish";
-            }
+            get { return LegNameOf(CurrentLeg); }
         }
 
         /// <summary>
@@ -287,11 +348,7 @@
         /// </summary>
         public int LegStart
         {
-            get
-            {
-                int lLeg = CurrentLeg;
-                return lLeg == 0 ? FirstIndex : Legs[lLeg - 1];
-            }
+            get { return LegStartOf(CurrentLeg); }
         }
 
         /// <summary>
@@ -335,6 +392,45 @@
             return lLeg;
         }
 
+        /// <summary>
+        /// The shown part of the leg that fix aIndex belongs to; an index outside the shown range
+        /// counts as the nearest shown fix.
+        /// </summary>
+        public Segment LegAt(int aIndex)
+        {
+            int lLeg = LegOf(ShownIndex(aIndex));
+            int lFirst = lLeg == 0 ? FirstIndex : Math.Max(FirstIndex, LegStartOf(lLeg) + 1);
+            return new Segment(this, lLeg, 0, lFirst, Math.Min(LastIndex, LegEndOf(lLeg)));
+        }
+
+        /// <summary>
+        /// Name of leg aLeg (see LegName).
+        /// </summary>
+        public string LegNameOf(int aLeg)
+        {
+            if (aLeg <= 0)
+            {
+                return "Start";
+            }
+            return aLeg < Legs.Count ? "Leg " + aLeg : "Finish";
+        }
+
+        /// <summary>
+        /// LegEnd of leg aLeg (from 0 to Legs.Count).
+        /// </summary>
+        private int LegEndOf(int aLeg)
+        {
+            return aLeg < Legs.Count ? Legs[aLeg] : LastIndex;
+        }
+
+        /// <summary>
+        /// LegStart of leg aLeg (from 0 to Legs.Count).
+        /// </summary>
+        private int LegStartOf(int aLeg)
+        {
+            return aLeg == 0 ? FirstIndex : Legs[aLeg - 1];
+        }
+
         private void OnNavigated(int aOldIndex, int aOldLeg, int aOldTack)
         {
             if (mNavigated != null)
@@ -344,6 +440,14 @@
         }
 
         /// <summary>
+        /// The index nearest to aIndex between FirstIndex and LastIndex.
+        /// </summary>
+        private int ShownIndex(int aIndex)
+        {
+            return Math.Max(FirstIndex, Math.Min(LastIndex, aIndex));
+        }
+
+        /// <summary>
         /// Time of the first shown fix, in UTC.
         /// </summary>
         public DateTime StartTimeUtc
@@ -356,17 +460,60 @@
         /// </summary>
         public int TackEnd
         {
-            get
-            {
-                foreach (int lBound in mTackBounds)
+            get { return TackEndOf(mCurrentIndex); }
+        }
+
+        /// <summary>
+        /// The shown part of the tack that fix aIndex belongs to; an index outside the shown range
+        /// counts as the nearest shown fix.
+        /// </summary>
+        public Segment TackAt(int aIndex)
+        {
+            int lIndex = ShownIndex(aIndex);
+            Segment lLeg = LegAt(lIndex);
+            int lFirst = lLeg.FirstIndex;
+            foreach (int lBound in mTackBounds)
+            {
+                if (lBound >= lIndex)
                 {
-                    if (lBound >= mCurrentIndex)
-                    {
-                        return lBound;
-                    }
+                    break;
                 }
-                return LastIndex;
-            }
+                lFirst = Math.Max(lFirst, lBound + 1);
+            }
+            int lLast = Math.Min(lLeg.LastIndex, TackEndOf(lIndex));
+            return new Segment(this, lLeg.Leg, TackOf(lIndex), lFirst, lLast);
+        }
+
+        /// <summary>
+        /// Index of the last fix of the tack of fix aIndex (see TackEnd).
+        /// </summary>
+        private int TackEndOf(int aIndex)
+        {
+            foreach (int lBound in mTackBounds)
+            {
+                if (lBound >= aIndex)
+                {
+                    return lBound;
+                }
+            }
+            return LastIndex;
+        }
+
+        /// <summary>
+        /// Number of the tack of fix aIndex within its leg, from 1 (see CurrentTack).
+        /// </summary>
+        internal int TackOf(int aIndex)
+        {
+            int lStart = LegStartOf(LegOf(aIndex));
+            int lTack = 1;
+            foreach (int lBound in mTackBounds)
+            {
+                if (lBound > lStart && lBound < aIndex)
+                {
+                    lTack++;
+                }
+            }
+            return lTack;
         }
 
         /// <summary>
@@ -394,5 +541,60 @@
             }
             return lo;
         }
+
+        /// <summary>
+        /// The shown fixes of one leg or tack, as they were when it was looked up.
+        /// </summary>
+        public class Segment
+        {
+            internal Segment(Track aTrack, int aLeg, int aTack, int aFirstIndex, int aLastIndex)
+            {
+                Leg = aLeg;
+                Tack = aTack;
+                FirstIndex = aFirstIndex;
+                LastIndex = aLastIndex;
+                StartUtc = aTrack[Math.Max(aTrack.FirstIndex, aFirstIndex - 1)].utc;
+                EndUtc = aTrack[aLastIndex].utc;
+            }
+
+            /// <summary>
+            /// Number of the leg (see CurrentLeg).
+            /// </summary>
+            public int Leg { get; private set; }
+
+            /// <summary>
+            /// Number of the tack within the leg, from 1, or 0 for a whole leg.
+            /// </summary>
+            public int Tack { get; private set; }
+
+            /// <summary>
+            /// Index of the first fix.
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the last fix.
+            /// </summary>
+            public int LastIndex { get; private set; }
+
+            /// <summary>
+            /// Time of the fix this leg or tack begins after (the first shown fix when there is
+            /// none before it), so that the durations add up without gaps.
+            /// </summary>
+            public DateTime StartUtc { get; private set; }
+
+            /// <summary>
+            /// Time of the last fix, in UTC.
+            /// </summary>
+            public DateTime EndUtc { get; private set; }
+
+            /// <summary>
+            /// Time from StartUtc to EndUtc.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return EndUtc - StartUtc; }
+            }
+        }
     }
 }
